GetSystemDSNs is meant to list the system ODBC data sources, but it returns every subkey it finds under ODBC.INI, including entries such as "ODBC Data Sources" that ODBC keeps for itself. On a machine without that registry key it fails with a null reference.

It should return only names registered as data sources, in the same order as now, and an empty list when there are none. Data sources belonging to the current user should be listable too, and callers should be able to find out which driver a given name uses, so a connection picker can offer real, usable choices.

GetSystemDSNs opens SOFTWARE\ODBC\ODBC.INI under HKLM and adds every subkey name to an ArrayList. That treats "subkey" and "data source" as the same thing, and they are not. ODBC keeps an index there, the subkey "ODBC Data Sources", whose values map each registered name to the name of its driver. Other housekeeping subkeys, such as "ODBC File DSN", can sit beside it. All of these come back today as if someone could connect to them.

The second weakness is in the same few lines. OpenSubKey returns null when the key does not exist, and the loop calls GetSubKeyNames on the result straight away. The using statement tolerates null, but the loop does not, so a machine without ODBC.INI gives a NullReferenceException where the honest answer is that there are no data sources.

The third point is a gap. Only HKLM is read, although ODBC keeps the same layout under HKCU for data sources that belong to the current user. The driver name sits in the index and is never read, so a caller that wants to show it has to go to the registry itself.

The obvious small fix is to skip "ODBC Data Sources" by name. I do not like it, because it needs a list of every housekeeping subkey, and that list is easy to get wrong. The index already says what is registered, so I test each subkey against it. A data source that really is called "ODBC" then survives if it is registered, while a settings subkey of that name does not.

The other option is to return the value names of the index and ignore the subkeys. That is shorter, but it can change the order callers receive, and it lets through a name whose own subkey has gone and which has no settings behind it. Walking GetSubKeyNames as now and keeping only the indexed names means the system list is always a subset of today's result, in the same relative order.

Take HKLM with the subkeys "Archive", "ODBC Data Sources" and "Sales", and an index holding Archive = "Driver A" and Sales = "Driver B". The present lines return all three names. The new ones look up each subkey in the index, find no value called "ODBC Data Sources", and return "Archive" and "Sales". With no ODBC.INI key at all, the present lines throw and the new ones return an empty ArrayList.

The reading goes into one private helper, ReadDSNs, which takes the root key and returns an OrderedDictionary from name to driver. An ordered dictionary fits because the lists need registry order while the driver lookup needs access by name. It compares names with OrdinalIgnoreCase, since registry names are not case sensitive and "sales" should find "Sales". GetSystemDSNs keeps its signature and still returns a fresh ArrayList of strings, now copied from the dictionary's keys, and GetUserDSNs does the same for HKCU.

GetDSNDriver looks in HKCU first and then in HKLM, because the ODBC driver manager resolves a name in that order. If "Sales" is a user source on "Driver C" and also a system source on "Driver B", the answer is "Driver C", which is what a connection by that name would use. If neither root has the name, the result is null. Both lists and the lookup go through the same helper, so any name that is listed has a driver to report. A null name ends in the dictionary's own ArgumentNullException, which seems right for a lookup by key.

There is one deliberate narrowing. A subkey under HKLM that has no string value in the index was listed before and no longer is. Such an entry is not registered as a data source, so dropping it is the purpose of the work, but it is the difference a caller could notice besides the empty list. Any code that filters out "ODBC Data Sources" itself would probably just find nothing left to filter.

The registry view stays as it is: a 32-bit process on 64-bit Windows still sees the redirected HKLM key, and I keep that remark beside the system call. For the user list, "current user" means the account the process runs under, so a service sees its own sources and not those of whoever is logged on. DBObjects creates this class through its two constructors, and neither of them needs to change. The comment at the top of the source speaks only of system names, so it has to mention user names and drivers as well.

Tests should pin down that "ODBC Data Sources" never appears in either list, that a name with both a subkey and an index value does, and that a subkey without an index value does not. For the lookup, they should cover a user source hiding a system source of the same name, a name in different case, and null for an unknown name. The HKCU cases can create and delete their own keys without administrator rights, whereas the HKLM ones probably have to settle for checking that the call does not throw and that the index name is absent.

@@ -1,19 +1,25 @@
 /*
  * Provides ODBC objects through the System.Data.Odbc provider factory. It builds timestamp
- * parameters and an ODBC schema source from the stored client parameters, and lists system data
- * source names from the registry.
+ * parameters and an ODBC schema source from the stored client parameters, lists system and user
+ * data source names from the registry, and tells which driver a data source uses.
  */
 namespace Vision.DataAccess
 {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Data.Odbc;
+    using Microsoft.Win32;
     using Vision.DataAccess.Properties;
 
     #region Written code
     public class OdbcFactory : DBClassFactory
     {
+        private const string ODBC_INI_PATH = @"SOFTWARE\ODBC\ODBC.INI";
+        // The values under this key map each registered data source name to its driver name.
+        private const string DSN_INDEX_PATH = ODBC_INI_PATH + @"\ODBC Data Sources";
+
         #region IFactory Members
 
         [Obsolete("Korzystaj z funkcji DbObjects.CreateDBFactory(ClientParams)")]
@@ -60,6 +66,27 @@
             throw new NotSupportedException(Resources.Odbc_nie_obsluguje_ReadID);
         }
 
+        // Maps data source names to driver names for HKLM or HKCU, in the order of the subkeys.
+        private static OrderedDictionary ReadDSNs(RegistryKey a_oRoot)
+        {
+            OrderedDictionary oRes = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey oReg = a_oRoot.OpenSubKey(ODBC_INI_PATH))
+            using (RegistryKey oIndex = a_oRoot.OpenSubKey(DSN_INDEX_PATH))
+            {
+                // A missing key means that no data source is registered under this root.
+                if (oReg == null || oIndex == null)
+                    return oRes;
+                foreach (string s in oReg.GetSubKeyNames())
+                {
+                    // Subkeys that ODBC keeps for itself have no value in the index.
+                    string strDriver = oIndex.GetValue(s) as string;
+                    if (strDriver != null)
+                        oRes[s] = strDriver;
+                }
+            }
+            return oRes;
+        }
+
         #endregion
 
         [Obsolete("Do pobranie schemy bazy korzystaj z interfejsu ISchemeInfo oraz metody SchemeInfoSource")]
@@ -81,18 +108,26 @@
 
         public static ArrayList GetSystemDSNs()
         {
-            ArrayList oRes = new ArrayList();
-            // Only subkey names under HKLM\SOFTWARE\ODBC\ODBC.INI are collected. A 32-bit process
-            // on 64-bit Windows sees the redirected 32-bit view of this key.
-            using (Microsoft.Win32.RegistryKey oReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI"))
+            // A 32-bit process on 64-bit Windows sees the redirected 32-bit view of the HKLM key.
+            return new ArrayList(ReadDSNs(Registry.LocalMachine).Keys);
+        }
+
+        public static ArrayList GetUserDSNs()
+        {
+            return new ArrayList(ReadDSNs(Registry.CurrentUser).Keys);
+        }
+
+        // Returns the driver name of a data source, or null when the name is not registered. A user
+        // data source hides a system one of the same name, as it does when ODBC connects.
+        public static string GetDSNDriver(string a_strDsn)
+        {
+            foreach (RegistryKey oRoot in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
             {
-                // Every subkey name is added as a string, in the order the registry returns them.
-                foreach (string s in oReg.GetSubKeyNames())
-                {
-                    oRes.Add(s);
-                }
+                OrderedDictionary oDsns = ReadDSNs(oRoot);
+                if (oDsns.Contains(a_strDsn))
+                    return (string)oDsns[a_strDsn];
             }
-            return oRes;
+            return null;
         }
     }
     #endregion
